KaluliMotion starts a new DOTween sequence on an ImageWarp each time it is called, and keeps no handle to it. If it is called again on the same cap before the previous motion ends, both sequences write the same bezier handles and the cap jerks between two motions. Nothing can stop a motion either. Anim_Special_3 hides the real cap and shows an unbent copy while a motion may still be bending the hidden cap. A new call should replace the motion already running on that ImageWarp, and Anim_Special_3 should stop it. The copy-pasted tween code should be tidied too.

KaluliMotion always begins with obj.ResetAll() and then builds a local Sequence. For move 1 it appends four joined DOTween.To tweens that push the handles out, then four more that bring them back to bezierLA, bezierLB, bezierRA and bezierRB, for 0.4 s in all. For move 2 it moves leftBezierHandleA and rightBezierHandleB through left, centre, right and centre in four 0.125 s steps. The sequence goes out of scope at the end of the method. DOTween keeps playing it, but nothing in the class can find it again. The summary comment already admits this: "The sequence isn't stored, so nothing here can stop it."

That matters because the program calls KaluliMotion(1, image_bottle) and KaluliMotion(2, image_bottle) on the same cap. Those calls probably follow the music, so a second call can easily arrive while an earlier one is still running. Here is what happens today when move 1 is followed by move 2 after 0.1 s. The second call's ResetAll snaps every handle back, but the first sequence is still inside its first 0.2 s step. Its tweens keep writing all four handles on every frame. At the same time, the new sequence writes leftBezierHandleA and rightBezierHandleB toward the left point. Whichever tween updates last in a frame wins, so the cap flickers between two shapes until the first sequence finishes at 0.4 s. Even after that, leftBezierHandleB and rightBezierHandleA end at bezierLB and bezierRA from the first motion rather than where ResetAll put them. The result depends on timing, not on the move that was asked for.

Anim_Special_3 has a related gap. It hides image_bottle with SetActive(false) and copies its overrideSprite and sizeDelta onto img_Bottle, a plain Image inside the effect. DOTween does not pause tweens on inactive objects. A KaluliMotion that is still running keeps bending the hidden cap. The copy shows the cap unbent, so the swap is visible whenever it happens mid-motion. When the refill's OnComplete shows the cap again, the handles are wherever the leftover sequence left them.

What I want is one running motion per ImageWarp. I will keep a Dictionary<ImageWarp, Sequence> on the class, which means adding System.Collections.Generic to the usings. A single private stop routine looks up the entry, removes it, kills the sequence without completing it, and then calls ResetAll. KaluliMotion calls that routine where it used to call obj.ResetAll() directly. The state every call starts from is therefore unchanged: ResetAll, as before, just with the old sequence gone first. Anim_Special_3 calls the same routine on image_bottle just before it hides it. The cap is then reset and still when it disappears, and it matches the unbent copy and comes back unbent.

I considered DOTween's own target bookkeeping, with SetTarget(obj) on the sequence and DOTween.Kill(obj) before a new one. That would also kill any other tween that happens to use the ImageWarp as its target. The DoBezier_Top_A extension used on peiqi_Image in Anim_Special_3 probably targets the ImageWarp it runs on, and I do not want a motion call to take down unrelated tweens on a warp. An explicit dictionary only ever touches sequences that KaluliMotion itself made. A single Sequence field would not work either, because KaluliMotion takes the ImageWarp as a parameter and is not tied to image_bottle.

Keeping the dictionary clean needs care. I register the sequence after it is built and attach an OnKill callback. DOTween runs OnKill both when a sequence is killed and when an auto-killed sequence finishes, so finished motions drop out on their own. The callback removes the entry only while it still points at that same sequence. When a newer call replaces an old motion, the stop routine removes the entry before calling Kill. The old sequence's OnKill then finds nothing, or finds the newer sequence, and leaves it alone. Reference equality on Sequence is enough for that check.

Any move value other than 1 or 2 used to build an empty sequence that did nothing. Now the method stops the old motion, resets, and returns before creating a sequence at all. The visible result is the same as today: obj stays exactly as ResetAll left it. The only extra effect is that a running motion on obj stops, and that is exactly what the reset already implied. I drop the empty default branch and its comment and move the explanation next to the early return.

The second half of the work is the sixteen nearly identical DOTween.To blocks. Each one repeats a getter and a setter through obj.GetComponent<ImageWarp>(), and all but four rebuild a target from obj.GetComponent<RectTransform>().rect. I will add a small private enum naming the four handles and a helper that returns the DOTween.To tweener for one handle and one end value. The helper switches on the enum and throws ArgumentOutOfRangeException for an unknown value, which needs nothing beyond System, already imported. The getter and setter read and write obj's handle directly. In case 2 the original getters and all the setters went through obj.GetComponent<ImageWarp>(). For an ImageWarp passed in as obj, that is the same component unless a GameObject carries two ImageWarps, which is probably never the case here. The rect is read once, right after the sequence is created, into a local. The comments about targets being fixed at build time stay true. The switch sections share one scope, so the named target points get distinct names: up and down in case 1, and left, centre and right in case 2.

The numbers must not move. For a rect of 100 by 200, case 1 today targets (0, 100, 0) for leftBezierHandleA and rightBezierHandleB and (0, -153.8, 0) for the other two. With the new lines, up is (0, 200 / 2, 0) and down is (0, -200 / 1.3, 0), the same values. Case 2 today targets (-119.05, 68.97, 0), then (0, 86.96, 0), then (119.05, 68.97, 0), then (0, 86.96, 0). The new left, centre and right are built from -width / 0.84, height / 2.9 and height / 2.3 in the same order, so the sway is identical. The durations, .2f for move 1 and time = 0.125f for move 2, are passed through unchanged.

The overlap example from earlier changes like this. With move 1 followed by move 2 after 0.1 s, the second call now finds the move 1 sequence in the dictionary, removes it and kills it mid-step. The second call then resets all four handles, and only the move 2 sequence writes the handles from then on. leftBezierHandleB and rightBezierHandleA keep their ResetAll values, as the existing comment for case 2 says. A single call with nothing running behaves exactly as before, apart from being recorded and later removed.

The comments need matching updates. The KaluliMotion summary has to say that the method stops any running motion first and that the sequence is kept per ImageWarp until it completes or is killed. The comment above SetActive(false) in Anim_Special_3 should mention that a running motion is stopped and reset first. The remaining comments about tween start values, the 0.4 s and 0.5 s totals and the final centre position stay accurate.

A test should pin down several things. Two back-to-back KaluliMotion calls on one ImageWarp must leave exactly one live sequence, and it must be the second. After a call with move 1 runs to completion, the dictionary has no entry for that ImageWarp. Anim_Special_3 started during a motion must leave image_bottle with the handles ResetAll gives and no tween writing them. A move value such as 3 must stop a running motion and leave the handles at their reset values. It is also worth checking once that the handle values at the end of move 1 and move 2 equal those of the present code for a given rect size.

@@ -11,11 +11,19 @@
 using DG.Tweening;
 using UnityEngine.UI;
 using System.Linq;
+using System.Collections.Generic;
 using LitJson;
 using Aliyun.OSS;
 using Fenderrio.ImageWarp;
 
 public partial class DanceContrl : MonoBehaviour {
+
+    // The running KaluliMotion sequence of each ImageWarp. A new call on the same ImageWarp
+    // kills the entry it finds here before it starts, so two sequences never drive one set of
+    // handles at once.
+    private readonly Dictionary<ImageWarp, Sequence> kaluliSequences = new Dictionary<ImageWarp, Sequence>();
+
+    private enum KaluliHandle { LeftA, LeftB, RightA, RightB }
 
     private void Anim_Special_3()
     {
@@ -25,7 +33,10 @@
         float time_scale = 0.3f;
 
         // The real bottle cap is hidden while the effect's copy plays. It is shown again only when
-        // the cap's refill at the end completes.
+        // the cap's refill at the end completes. A KaluliMotion still bending the cap is stopped
+        // and its handles reset first, so the hidden cap doesn't keep changing shape, matches the
+        // unbent copy and comes back unbent.
+        StopKaluliMotion(image_bottle);
         image_bottle.gameObject.SetActive(false);
 
         // The instance is parented to this object and recorded in allEffects. That list is the
@@ -144,16 +155,25 @@
     }
 
     /// <summary>
-    /// Always starts with ResetAll. move 1 pulses all four handles and returns them to the bezier
-    /// fields. move 2 sways two handles, and any other value stops after the reset. The sequence
-    /// isn't stored, so nothing here can stop it.
+    /// Always stops the motion already running on obj and then calls ResetAll. move 1 pulses all
+    /// four handles and returns them to the bezier fields. move 2 sways two handles, and any other
+    /// value stops after the reset. The sequence is kept per ImageWarp until it completes or is
+    /// killed, so a later call or StopKaluliMotion can end it.
     /// </summary>
     private void KaluliMotion(int move, ImageWarp obj)
     {
 
-        obj.ResetAll();
+        StopKaluliMotion(obj);
         var time = 0.125f;//时间间隔
+        if (move != 1 && move != 2)
+        {
+            // For any other move value, obj stays exactly as ResetAll left it and no sequence
+            // is created.
+            return;
+        }
         var seq = DOTween.Sequence();
+        // The rect is read once, when the sequence is built.
+        Rect rect = obj.GetComponent<RectTransform>().rect;
 
         switch (move)
         {
@@ -163,60 +183,20 @@
                 // appended step continues from where the previous one ended. The targets come from
                 // the rect height at build time: a height of 200 gives the A-side target at +100
                 // and the B-side target at about −154.
-                seq.Append(DOTween.To(() => obj.leftBezierHandleA,
-             x =>
-             {
-                 obj.GetComponent<ImageWarp>().leftBezierHandleA = x;
-             }, new Vector3(0, obj.GetComponent<RectTransform>().rect.height / 2, 0), .2f));
-
-                seq.Join(DOTween.To(() => obj.leftBezierHandleB,
-                    x =>
-                    {
-                        obj.GetComponent<ImageWarp>().leftBezierHandleB = x;
-                    }, new Vector3(0, -obj.GetComponent<RectTransform>().rect.height / 1.3f, 0), .2f));
-
-
-
-                seq.Join(DOTween.To(() => obj.rightBezierHandleA,
-                    x =>
-                    {
-                        obj.GetComponent<ImageWarp>().rightBezierHandleA = x;
-                    }, new Vector3(0, -obj.GetComponent<RectTransform>().rect.height / 1.3f, 0), .2f));
-
-                seq.Join(DOTween.To(() => obj.rightBezierHandleB,
-                    x =>
-                    {
-                        obj.GetComponent<ImageWarp>().rightBezierHandleB = x;
-                    }, new Vector3(0, obj.GetComponent<RectTransform>().rect.height / 2, 0), .2f));
+                Vector3 up = new Vector3(0, rect.height / 2, 0);
+                Vector3 down = new Vector3(0, -rect.height / 1.3f, 0);
+                seq.Append(KaluliHandleTo(obj, KaluliHandle.LeftA, up, .2f));
+                seq.Join(KaluliHandleTo(obj, KaluliHandle.LeftB, down, .2f));
+                seq.Join(KaluliHandleTo(obj, KaluliHandle.RightA, down, .2f));
+                seq.Join(KaluliHandleTo(obj, KaluliHandle.RightB, up, .2f));
 
 
                 // A second 0.2 s step returns the four handles to bezierLA, bezierLB, bezierRA and
                 // bezierRB, so move 1 lasts 0.4 s in total.
-                seq.Append(DOTween.To(() => obj.leftBezierHandleA,
-  x =>
-  {
-      obj.GetComponent<ImageWarp>().leftBezierHandleA = x;
-  }, bezierLA, .2f));
-
-                seq.Join(DOTween.To(() => obj.leftBezierHandleB,
-                    x =>
-                    {
-                        obj.GetComponent<ImageWarp>().leftBezierHandleB = x;
-                    }, bezierLB, .2f));
-
-
-
-                seq.Join(DOTween.To(() => obj.rightBezierHandleA,
-                    x =>
-                    {
-                        obj.GetComponent<ImageWarp>().rightBezierHandleA = x;
-                    }, bezierRA, .2f));
-
-                seq.Join(DOTween.To(() => obj.rightBezierHandleB,
-                    x =>
-                    {
-                        obj.GetComponent<ImageWarp>().rightBezierHandleB = x;
-                    }, bezierRB, .2f));
+                seq.Append(KaluliHandleTo(obj, KaluliHandle.LeftA, bezierLA, .2f));
+                seq.Join(KaluliHandleTo(obj, KaluliHandle.LeftB, bezierLB, .2f));
+                seq.Join(KaluliHandleTo(obj, KaluliHandle.RightA, bezierRA, .2f));
+                seq.Join(KaluliHandleTo(obj, KaluliHandle.RightB, bezierRB, .2f));
 
 
                 break;
@@ -224,66 +204,73 @@
                 // Only leftBezierHandleA and rightBezierHandleB move, always together, in four
                 // 0.125 s steps (0.5 s in all): left, centre, right, centre. For a 100 by 200
                 // rect, x reaches about ±119 and y is about 69 at the sides and 87 at the centre.
-                seq.Append(DOTween.To(() => obj.GetComponent<ImageWarp>().leftBezierHandleA,
-             x =>
-             {
-                 obj.GetComponent<ImageWarp>().leftBezierHandleA = x;
-             }, new Vector3(-obj.GetComponent<RectTransform>().rect.width/0.84f, obj.GetComponent<RectTransform>().rect.height / 2.9f, 0), time));
-
-                seq.Join(DOTween.To(() => obj.GetComponent<ImageWarp>().rightBezierHandleB,
-                    x =>
-                    {
-                        obj.GetComponent<ImageWarp>().rightBezierHandleB = x;
-                    }, new Vector3(-obj.GetComponent<RectTransform>().rect.width / 0.84f, obj.GetComponent<RectTransform>().rect.height / 2.9f, 0), time));
-
-
-
-                seq.Append(DOTween.To(() => obj.GetComponent<ImageWarp>().leftBezierHandleA,
-                    x =>
-                    {
-                        obj.GetComponent<ImageWarp>().leftBezierHandleA = x;
-                    }, new Vector3(0, obj.GetComponent<RectTransform>().rect.height / 2.3f, 0), time));
-
-                seq.Join(DOTween.To(() => obj.GetComponent<ImageWarp>().rightBezierHandleB,
-                    x =>
-                    {
-                        obj.GetComponent<ImageWarp>().rightBezierHandleB = x;
-                    }, new Vector3(0, obj.GetComponent<RectTransform>().rect.height / 2.3f, 0), time));
-
-
-                seq.Append(DOTween.To(() => obj.GetComponent<ImageWarp>().leftBezierHandleA,
-                    x =>
-                    {
-                        obj.GetComponent<ImageWarp>().leftBezierHandleA = x;
-                    }, new Vector3(obj.GetComponent<RectTransform>().rect.width / 0.84f, obj.GetComponent<RectTransform>().rect.height / 2.9f, 0), time));
-
-                seq.Join(DOTween.To(() => obj.GetComponent<ImageWarp>().rightBezierHandleB,
-                    x =>
-                    {
-                        obj.GetComponent<ImageWarp>().rightBezierHandleB = x;
-                    }, new Vector3(obj.GetComponent<RectTransform>().rect.width / 0.84f, obj.GetComponent<RectTransform>().rect.height / 2.9f, 0), time));
+                Vector3 left = new Vector3(-rect.width / 0.84f, rect.height / 2.9f, 0);
+                Vector3 centre = new Vector3(0, rect.height / 2.3f, 0);
+                Vector3 right = new Vector3(rect.width / 0.84f, rect.height / 2.9f, 0);
+
+                seq.Append(KaluliHandleTo(obj, KaluliHandle.LeftA, left, time));
+                seq.Join(KaluliHandleTo(obj, KaluliHandle.RightB, left, time));
+
+                seq.Append(KaluliHandleTo(obj, KaluliHandle.LeftA, centre, time));
+                seq.Join(KaluliHandleTo(obj, KaluliHandle.RightB, centre, time));
+
+                seq.Append(KaluliHandleTo(obj, KaluliHandle.LeftA, right, time));
+                seq.Join(KaluliHandleTo(obj, KaluliHandle.RightB, right, time));
 
 
 
                 // The sway ends at (0, height / 2.3) and doesn't return to the bezier fields. The
                 // other two handles keep whatever ResetAll gave them.
-                seq.Append(DOTween.To(() => obj.GetComponent<ImageWarp>().leftBezierHandleA,
-             x =>
-             {
-                 obj.GetComponent<ImageWarp>().leftBezierHandleA = x;
-             }, new Vector3(0, obj.GetComponent<RectTransform>().rect.height / 2.3f, 0), time));
-
-                seq.Join(DOTween.To(() => obj.GetComponent<ImageWarp>().rightBezierHandleB,
-                    x =>
-                    {
-                        obj.GetComponent<ImageWarp>().rightBezierHandleB = x;
-                    }, new Vector3(0, obj.GetComponent<RectTransform>().rect.height / 2.3f, 0), time));
+                seq.Append(KaluliHandleTo(obj, KaluliHandle.LeftA, centre, time));
+                seq.Join(KaluliHandleTo(obj, KaluliHandle.RightB, centre, time));
 
                 break;
-            // For any other move value, obj stays exactly as ResetAll left it, and the empty
-            // sequence plays no motion.
+        }
+
+        // The entry only ever holds this call's sequence. OnKill also runs when the sequence
+        // completes, and it removes the entry only while it still points at this sequence, so a
+        // newer call that has already replaced it is left alone.
+        kaluliSequences[obj] = seq;
+        seq.OnKill(() =>
+        {
+            Sequence current;
+            if (kaluliSequences.TryGetValue(obj, out current) && current == seq)
+            {
+                kaluliSequences.Remove(obj);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Kills the KaluliMotion sequence running on obj, if there is one, without completing it,
+    /// and then calls ResetAll so the handles don't stay where the killed sequence left them.
+    /// </summary>
+    private void StopKaluliMotion(ImageWarp obj)
+    {
+        Sequence running;
+        if (kaluliSequences.TryGetValue(obj, out running))
+        {
+            kaluliSequences.Remove(obj);
+            running.Kill();
+        }
+        obj.ResetAll();
+    }
+
+    // Tweens one bezier handle of obj to endValue. The start value is read when the tween starts.
+    private Tweener KaluliHandleTo(ImageWarp obj, KaluliHandle handle, Vector3 endValue, float duration)
+    {
+        switch (handle)
+        {
+            case KaluliHandle.LeftA:
+                return DOTween.To(() => obj.leftBezierHandleA, x => { obj.leftBezierHandleA = x; }, endValue, duration);
+            case KaluliHandle.LeftB:
+                return DOTween.To(() => obj.leftBezierHandleB, x => { obj.leftBezierHandleB = x; }, endValue, duration);
+            case KaluliHandle.RightA:
+                return DOTween.To(() => obj.rightBezierHandleA, x => { obj.rightBezierHandleA = x; }, endValue, duration);
+            case KaluliHandle.RightB:
+                return DOTween.To(() => obj.rightBezierHandleB, x => { obj.rightBezierHandleB = x; }, endValue, duration);
             default:
-                break;
+                throw new ArgumentOutOfRangeException("handle");
         }
     }
 }
